The bar chart misstates negative figures. A value of -100 is drawn as an upward bar, exactly like +100, so a credit looks like a cost. There is also no value scale, so a reader can compare bars but cannot tell what amount any of them stands for.

Negative values should hang below a visible zero line, and a labelled scale with round steps and grid lines should appear on the left. It is fine if bars become a little narrower to make room, and if the largest bar stops short of full height because the scale ends on a round number.

The painting code takes the absolute value of every visible entry twice: once when it looks for the maximum, and again when it turns a value into a bar height. Every bar then stands on the bottom edge of the plot. The sign is lost before anything reaches the screen, and the comment beside the bar code says as much. For a chart of costs that is the most misleading thing it can do, because a credit and a charge of the same size look identical.

The second gap is related. The maximum is used only as a divisor and is never shown, so the same picture results from values of 3 and 1 as from 3000 and 1000. Once bars go in two directions the reader also needs to see where zero lies. I therefore treat the sign and the scale as one piece of work: both need a proper range with a low end, a high end and a zero position inside it.

The range comes from tracking a minimum and a maximum that both start at zero. That start matters. With only positive values the minimum stays at zero and bars still stand on the bottom edge; with only negative values the maximum stays at zero and bars hang from the top. A bar chart that leaves zero out would distort the proportions, so I do not want to fit the range tightly around the data.

A smaller repair would be to keep the absolute maximum and put zero in the middle whenever some value is negative. That wastes half the plot when a single small credit sits among large costs, and it still tells nobody the amounts. Another would be to label only the raw minimum and maximum, but ends such as 287.35 are awkward to read between. Rounding to steps of 1, 2, 5 or 10 times a power of ten gives labels people can interpolate, and zero always falls on a step because both ends are whole multiples of it.

The step is chosen by dividing the range by five and rounding up to the next such number, so the range spans at most five steps. Extending both ends outward to whole steps can bring that to six, which means seven grid lines at the very most. That is few enough for a modest control height. I count the lines by whole multiples and multiply by the step each time, instead of adding the step repeatedly, so zero is exactly zero and rounding errors do not build up.

Take a control 264 pixels high, so the plot runs from 24 to 224 and is 200 pixels tall, with the values 300 and -100. Today the divisor is 300: the first bar is 200 pixels high and the second is about 66.7 pixels high, also pointing up. With the new range the span is 400, a fifth of it is 80, and the step becomes 100. The scale runs from -100 to 300 at half a pixel per unit, zero sits at y 174, the first bar rises 150 pixels to y 24, and the second hangs 50 pixels down to y 224.

With positive values only, say 45 and 30 at the same height, the present code gives the 45 bar the full 200 pixels. The new scale has a step of 10 and ends at 50, so that bar is 180 pixels high and the other 120. The ratio between them is unchanged; only the headroom is new. I accept that visible difference because the alternative is a top label that is not a round number.

The labels need room on the left. Their width depends on the font and the magnitude of the figures, so a fixed margin would either clip large amounts or waste space on small ones. I measure the widest label and start the slots to its right. The right end of the last slot stays where it is, four pixels before the legend area, so the slots absorb the loss. At a width of 600 with 12 categories and 30-pixel labels, a slot goes from about 39.3 to about 36.8 pixels.

When every value is zero the range would be empty and the step calculation would take the logarithm of zero. The existing fallback that sets the maximum to 1 still covers this, now tested as minimum equal to maximum, and gives a scale from 0 to 1 in steps of 0.2 with bars of zero height. Labels show at most six decimals, so a chart of values around a millionth would repeat labels; for costing figures I consider that acceptable. In a control too short for a plot, bar heights still come out negative as they do now, though the scale is drawn cramped.

Drawing order matters a little. Grid lines go first so that bars cover them, and the zero line goes after the bars so that it stays visible where bars meet it. Category labels keep their place below the plot, so they do not collide with hanging bars. The public surface stays as it is: the costing quantity detail frame creates the control with the parameterless constructor and keeps it in a public field, and both continue to compile.

A test should pin down the step choice first: a range of 400 gives 100, 45 gives 10, and 1 gives 0.2. Painting into a bitmap can then check that a negative value colours pixels below the zero line and none above it, that an all-negative series hangs from y 24, and that all-zero input paints without an exception. The comments that describe scaling to the largest absolute value and upward negative bars have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Draws a clustered bar chart. Each AddSeries call adds a series and Clear empties them, and both
  * repaint the control. OnPaint draws the title, takes the categories from the first series, capped
- * at ChartMaxVisibleSeriesValues, and scales every bar to the largest absolute value among the
- * visible values. Each category's bars sit side by side in one slot, with the first series' key
- * below them, and a 120-pixel legend on the right lists the series colours and names.
+ * at ChartMaxVisibleSeriesValues, and picks a rounded value scale that covers zero and every
+ * visible value. The scale is labelled on the left with a grid line per step, and negative bars
+ * hang below the zero line. Each category's bars sit side by side in one slot, with the first
+ * series' key below the plot, and a 120-pixel legend on the right lists the series colours and names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace VBusinessGraphics
 {
     /// <summary>
-    /// A clustered bar chart: per category (the labels of the first series) one bar per series, scaled to the
-    /// largest value, with a title and a legend.
+    /// A clustered bar chart: per category (the labels of the first series) one bar per series, drawn up or down
+    /// from zero against a labelled value scale, with a title and a legend.
     /// </summary>
     public class TVChartControl : Control
     {
@@ -45,6 +46,16 @@
             Invalidate();
         }
 
+        // Returns 1, 2, 5 or 10 times a power of ten, so that the range spans at most 5 steps.
+        // For example, a range of 400 gives 100 and a range of 45 gives 10.
+        private static double GetScaleStep(double range)
+        {
+            double raw = range / 5;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double factor = raw / power;
+            return power * (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -56,39 +67,64 @@
             // For example, 20 values with a setting of 12 give 12 categories, and a setting of 0
             // or less still gives 1.
             int categories = Math.Min(mSeries[0].ChartValues.Length, Math.Max(1, ChartMaxVisibleSeriesValues));
-            double max = 0;
+            // Both ends start at zero, so the zero line is always part of the scale.
+            double min = 0, max = 0;
             // A shorter series contributes only the values it has.
             foreach (TVBarChartSeries s in mSeries)
                 for (int i = 0; i < Math.Min(categories, s.ChartValues.Length); i++)
-                    max = Math.Max(max, Math.Abs(s.ChartValues[i].Value));
-            // When every value is zero, max becomes 1 to avoid dividing by zero, and all bars get
+                {
+                    min = Math.Min(min, s.ChartValues[i].Value);
+                    max = Math.Max(max, s.ChartValues[i].Value);
+                }
+            // When every value is zero, max becomes 1 to avoid an empty range, and all bars get
             // zero height.
-            if (max == 0)
+            if (max == min)
                 max = 1;
+            // The scale runs over whole steps, from first * step to last * step.
+            double step = GetScaleStep(max - min);
+            double first = Math.Floor(min / step), last = Math.Ceiling(max / step);
             // Bars run between y 24 and 40 pixels above the bottom edge, and the right 120 pixels
             // are kept for the legend.
             int top = 24, bottom = Height - 40, legend = 120;
-            // For example, a width of 600 with 12 categories gives (600-120-8)/12 ≈ 39.3 pixels
-            // per slot.
-            float slot = (Width - legend - 8) / (float)categories;
-            // Four pixels of each slot stay free as a gap; with 3 series a 39.3-pixel slot gives
-            // bars about 11.8 pixels wide, never less than 1.
+            double pixelsPerUnit = (bottom - top) / ((last - first) * step);
+            float zero = (float)(bottom + first * step * pixelsPerUnit);
+            // The slots start to the right of the widest scale label.
+            const string scaleFormat = "#,0.######";
+            float left = 4;
+            for (double t = first; t <= last; t++)
+                left = Math.Max(left, 4 + g.MeasureString((t * step).ToString(scaleFormat), Font).Width);
+            // For example, a width of 600 with 12 categories and 30-pixel labels gives
+            // (600-120-4-34)/12 ≈ 36.8 pixels per slot.
+            float slot = (Width - legend - 4 - left) / categories;
+            // Four pixels of each slot stay free as a gap; with 3 series a 36.8-pixel slot gives
+            // bars about 10.9 pixels wide, never less than 1.
             float bar = Math.Max(1f, (slot - 4) / mSeries.Count);
+            // The grid goes first, so that the bars cover it.
+            for (double t = first; t <= last; t++)
+            {
+                string text = (t * step).ToString(scaleFormat);
+                float y = zero - (float)(t * step * pixelsPerUnit);
+                g.DrawLine(Pens.LightGray, left, y, Width - legend - 4, y);
+                g.DrawString(text, Font, Brushes.Black, left - g.MeasureString(text, Font).Width, y - Font.Height / 2f);
+            }
             for (int c = 0; c < categories; c++)
             {
-                float x = 4 + c * slot;
+                float x = left + c * slot;
                 for (int s = 0; s < mSeries.Count; s++)
                 {
                     if (c >= mSeries[s].ChartValues.Length)
                         continue;
-                    // Negative values are drawn as upward bars of their absolute size.
-                    float h = (float)(Math.Abs(mSeries[s].ChartValues[c].Value) / max * (bottom - top));
+                    // Positive bars stand on the zero line, negative bars hang from it.
+                    double value = mSeries[s].ChartValues[c].Value;
+                    float h = (float)(Math.Abs(value) * pixelsPerUnit);
                     using (Brush brush = new SolidBrush(mSeries[s].Color))
-                        g.FillRectangle(brush, x + s * bar, bottom - h, bar, h);
+                        g.FillRectangle(brush, x + s * bar, value < 0 ? zero : zero - h, bar, h);
                 }
                 // Category labels always come from the first series' keys.
                 g.DrawString(mSeries[0].ChartValues[c].Key, Font, Brushes.Black, x, bottom + 4);
             }
+            // The zero line goes on top of the bars, so that it stays visible.
+            g.DrawLine(Pens.Black, left, zero, Width - legend - 4, zero);
             for (int s = 0; s < mSeries.Count; s++)
             {
                 using (Brush brush = new SolidBrush(mSeries[s].Color))
